If a building is selected when its upgrade completes, the view ends up half-selected. The arrow stays visible, and drags still move the building. The title, however, is hidden and emptied, so the player cannot see the new level until they deselect and reselect the building. A building that stays selected across an upgrade should keep showing its arrow and a title for the new level. Unselected buildings should behave exactly as they do now.

UpgradeBuilding swaps in the prefab for the new level, then calls initBuildingObject, which sets lblTitle.text to an empty string. It then unconditionally runs goNodeTitle.SetActive(false). It never looks at _isSelected, and it never touches goNodeArrow, which initBuildingObject does not re-resolve. A selected building therefore leaves the upgrade with _isSelected still true, the arrow still shown and drags still reaching moveBuilding, but with a hidden, empty title. The next tap goes through ChangeBuildingSeletedState, which flips _isSelected to false and hides everything. So the level-up title never appears until a second tap. Take a selected building going from level 2 to 3: today the arrow is on and the title is off with text "". After the fix, the title is on and filled from GetText with type + 125 and the level string "3", and the enter animation plays.

The code that fills the title already exists inside ChangeBuildingSeletedState. That code sets the arrow and title active to match _isSelected, clamps the level to 1..100, fetches the text, lazily resolves the Animator on animTitle, and plays PlayerUIEnter. I want to reuse it rather than copy it. The toggle becomes a flip of _isSelected followed by a call to a new protected helper, updateSelectedView, which holds the existing body unchanged. ChangeBuildingSeletedState therefore behaves exactly as before, in both directions. That includes the deselect path, which still sets the text and plays the enter animation on the hidden title, as it does today.

In UpgradeBuilding, I call the helper only when _isSelected is true. Otherwise I keep the plain goNodeTitle.SetActive(false). That leaves the unselected path untouched, with no text lookup and no animation on an invisible title. An alternative is to reset selection to false on upgrade. I reject it because the scene controller checks GetIsSelected after toggling, and it probably keeps its own notion of the selected building. Silently clearing the flag would desynchronise it. Keeping the selection and refreshing the view fits the model better, since the building has not stopped being selected.

I leave Init alone. It is probably only called when the sprite is created, before any selection is possible, and its behaviour for unselected buildings is already correct. The helper guards goNodeArrow and goNodeTitle for null just as the old code did. lblTitle and animTitle are used under the same conditions as before, so no new failure point appears. The level shown is read from the model after the upgrade, so it reflects _currentLv at that moment.

A test should select a building, trigger UpgradeBuilding, and check three things: goNodeTitle is active, lblTitle holds the text for the new level, and GetIsSelected is still true. A second case should upgrade an unselected building and confirm that the title stays hidden and the arrow untouched. A third should confirm that toggling selection twice still shows and hides the arrow and title as before.

@@ -408,7 +408,16 @@
 			initBuildingObject();
 			UpdateBadge();
 			updateResoureceState();
-			goNodeTitle.SetActive(false);
+			// initBuildingObject has just emptied the title, so a building that stays selected
+			// across the upgrade gets its arrow and title refilled for the new level.
+			if (_isSelected)
+			{
+				updateSelectedView();
+			}
+			else
+			{
+				goNodeTitle.SetActive(false);
+			}
 			animBalloon.Play("Fade");
 			animDown.Play("Fade");
 			Invoke("hideUpgradeObj", 1.8f);
@@ -577,13 +586,21 @@
 	}
 
 	/// <summary>
-	/// Flips selection and shows the arrow and title to match; the title comes from localized text
-	/// by an id offset from the building type, with the level clamped to 1 to 100, so a level-0
+	/// Flips selection and shows the arrow and title to match through updateSelectedView.
+	/// </summary>
+	public virtual void ChangeBuildingSeletedState()
+	{
+		_isSelected = !_isSelected;
+		updateSelectedView();
+	}
+
+	/// <summary>
+	/// Shows the arrow and title to match _isSelected; the title comes from localized text by an
+	/// id offset from the building type, with the level clamped to 1 to 100, so a level-0
 	/// building reads as level 1. The Animator is fetched once and kept on animTitle.
 	/// </summary>
-	public virtual void ChangeBuildingSeletedState()
-	{
-		_isSelected = !_isSelected;
+	protected void updateSelectedView()
+	{
 		if (goNodeArrow != null)
 		{
 			goNodeArrow.SetActive(_isSelected);
